When an item is validated, only its main tare and main supplier are checked against existing records. An item can also carry lists of further tares and suppliers, and a code in those lists that points to no record passes unnoticed. Validation should reject such items with the same message codes already used for the main tare and supplier, so that broken links are caught before saving.

ValidaCodigosEntidades looks up CodTara and throws DadosInvalidosException with "8513" if no such tare exists, and it does the same for CodFornecedor with "8510". Those two conditions consult only the single code. The item also holds FListaTarasAssociadas and FListaFornecedoresAssociados, and neither condition reads them. A missing record in either list therefore gets through this validation. The lists are probably written when the item is saved, so the mistake would surface there as a database error or a dangling link, and not as a clear validation message.

Take an item with CodTara 3 and a tare list holding 3 and 9, where tare 9 does not exist. Today VerificaCadastroAssociado is called with 3, returns true, and the tare check passes. With the new condition, 3 is looked up once as the main code, then 9 is looked up, and the item is rejected with "8513". An item with CodFornecedor null and a supplier list holding a nonexistent 12 behaves the same way: today the list is ignored, and afterwards the item fails with "8510".

I want each list checked in the same condition as its main code, because both cases mean the same thing to the user and the existing message code fits both. The lookup itself should stay in VerificaCadastroAssociado, which already ends in EntidadeExiste on the right business object. A small generic method that runs it over a sequence of codes serves both types, so the two conditions need no loops of their own. Checking the lists where they are saved would be later than necessary, since this validation is where linked codes are already refused.

A list can be null, most likely when nobody has loaded or supplied it, and that has to count as valid and not trigger a load. Repeated codes are looked up once, and the main code is skipped in the list because the first half of the condition has already checked it. The cost is one extra lookup per remaining distinct code, which I accept for lists that are probably short. One visible effect on ordering follows: an item with both a bad extra tare and a bad code that is checked later now reports "8513" first. Items whose listed codes all exist pass these two checks as before.

Tests should pin down a missing extra tare giving "8513", a missing extra supplier giving "8510", and the same supplier case with CodFornecedor null. They should also cover null and empty lists passing, and a list that contains only the main code passing. ValidaCodigosEntidades is called from another part of ItemNegocio and keeps its signature, so that call needs no change. It still has to be checked whether any import path fills these lists with placeholder codes, because such items would now be refused.

@@ -40,7 +40,8 @@
 		{
 			// Each linked code is checked in turn and the first missing record throws with its own
 			// message code, so only one error is reported per save.
-			if (!VerificaCadastroAssociado<TaraNegocio>(CodTara))
+			if (!VerificaCadastroAssociado<TaraNegocio>(CodTara) ||
+				!VerificaListaCadastrosAssociados<TaraNegocio>(FListaTarasAssociadas?.Select(obj => (int?)obj.CodigoDaTara), CodTara))
 			{
 				throw new DadosInvalidosException("8513");
 			}
@@ -56,7 +57,8 @@
 			{
 				throw new DadosInvalidosException("8514");
 			}
-			if (!VerificaCadastroAssociado<FornecedorNegocio>(CodFornecedor))
+			if (!VerificaCadastroAssociado<FornecedorNegocio>(CodFornecedor) ||
+				!VerificaListaCadastrosAssociados<FornecedorNegocio>(FListaFornecedoresAssociados?.Select(obj => (int?)obj.CodigoDoFornecedor), CodFornecedor))
 			{
 				throw new DadosInvalidosException("8510");
 			}
@@ -136,6 +138,27 @@
 				return ((AbstractNegocio)negocio).EntidadeExiste();
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// NOTE: Verifica se todos os códigos de uma lista associada ao Item possuem cadastro.
+		/// </summary>
+		/// <param name="codigosCadastro">Códigos da lista associada, ou null caso a lista não tenha sido carregada.</param>
+		/// <param name="codigoPrincipal">Código principal do Item, que já foi verificado separadamente.</param>
+		/// <typeparam name="T">Objeto Negócio do Cadastro.</typeparam>
+		/// <returns>Retorna true caso todos os cadastros existam ou false caso algum não exista.</returns>
+		private bool VerificaListaCadastrosAssociados<T>(IEnumerable<int?> codigosCadastro, int? codigoPrincipal) where T : AbstractNegocio
+		{
+			// A list that was never loaded or supplied has nothing to check.
+			if (codigosCadastro == null)
+			{
+				return true;
+			}
+			// The main code is skipped and repeated codes are looked up once, since every check
+			// is a separate lookup.
+			return codigosCadastro.Where(codigo => codigo != codigoPrincipal)
+								  .Distinct()
+								  .All(codigo => VerificaCadastroAssociado<T>(codigo));
 		}
 
         /// <summary>
